The tube-network tests only really cover a well of two frames. The counts and the gate denial are never checked on a one-frame well, and image and JSON outputs are checked for the last frame alone, so a missing first frame would pass. A denied well is only searched for inferred images. The shared run helper also accepts zero or negative frame counts and quietly analyses an empty folder. Cover one and two frames, check every frame's outputs and everything a denial must not leave, and have the helper refuse a frame count below one with ArgumentOutOfRangeException.

The run helper takes a frame count that defaults to two, and both the counting test and the denial test lean on that default. Counting calls it with no arguments and expects exactly two frames in the XML; the denial test passes a gate and a status list and expects an image count of two. So both tests only ever see one size of well. The smallest legitimate well, a single still image, is where frame handling is most likely to behave differently, because there is no second frame to compare with or move on to.

The second gap is in the output check. The counting test goes through five name endings, but the file name it builds always starts with well_t1. If the analyser skipped the skeleton image for well_t0, or wrote everything only once at the end under the last frame's name, the test would still pass. The comment above the loop says openly that only the last of the two frames is checked, so this is a known limit rather than an accident, but it leaves the first frame's files unguarded in that test.

The third is the denial. After a refusal the test looks for the XML and for files ending in _infer.png, nothing else. A run that stopped before inference but still left a composite or a JSON file would satisfy it. The claim I want pinned is that a denied well leaves none of the per-frame outputs a normal run is expected to produce, and those are the same five endings the counting test uses. I therefore want one shared list of endings, so that an output added to it later is required of an allowed run and forbidden after a denial in the same step.

Then there is the invalid input. The helper's loop runs while f is below frames, so zero or a negative number writes no image at all, and the empty folder goes to the analyser anyway. What the analyser does with it still has to be checked, and I do not want to guess at it in an assertion. What matters here is that a test asking for no frames is a mistake in the test, and once expectations are written in terms of the frame count, a count of zero could turn the per-frame loops into checks of nothing.

For that reason the guard belongs in the helper, as its first statement, before any folder is made. It throws ArgumentOutOfRangeException naming the parameter. Raising the value to one silently would be worse: the caller would get a well it did not ask for, and an expectation built on its own number would then fail somewhere less obvious. The known callers in the engine-rule and report tests pass one or rely on the default of two, so they get exactly what they get now.

For the one-frame case I prefer to turn the two existing tests into theories over one and two frames rather than write separate single-frame copies. The assertions are the same; only the expected count varies, and it follows from the argument. Keeping two as one of the values means the present cases are all still run. The nine-loop expectation needs no adjustment, since the comment beside it states that the 3 x 3 network gives nine loops in every frame.

Take the counting test with two frames. At present it looks for well_t1_infer.png, well_t1_infer.json and the other four pairs, ten files in all. Afterwards it looks for those ten and the matching ten that start with well_t0. With one frame it expects one entry in the XML and the ten well_t0 files. The failure message becomes the frame name together with the ending, for example well_t0_skeleton, because the ending alone no longer says which frame is short.

Take a frame count of zero. Under the present lines the helper makes an input folder, writes nothing into it, and goes on to the analyser. Under the new ones it throws at once with the parameter name frames, and minus one behaves the same. The test for this passes a status list and asserts that it stays empty, which shows that the refusal is not preceded by any message from the analyser. I check the parameter name as well, so that an out-of-range error thrown from somewhere deeper cannot pass for the guard.

On the denial side, the pattern for each ending matches any extension, so the first one still covers every _infer.png file that is searched for today and adds the JSON beside it. The XML check and the check for the reason text stay as they are. The image count the gate sees is compared with the number of frames asked for, which keeps the proof that the gate receives the whole well before it refuses.

A few comments would become false and have to follow: the one about the last frame only, the one saying the gate saw both frames, and the one saying a denial leaves no inferred image. The header also gains a sentence about the well sizes covered and the refusal. The main remaining risk is that the one-frame cases assume the analyser treats a lone frame like any other; that is probably so, and if it is not, the failing case is precisely what these tests should bring out.

@@ -3,7 +3,8 @@
  * frames into a new input folder and runs AnalyzeFolder for one well. It returns the settings, so
  * each test can read the XML, image files and metadata the run left behind. The tests check
  * per-frame counts and output files, image sizes in whole-tissue mode, and that a denying manifest
- * gate stops the well.
+ * gate stops the well. The counts, the output files and the denial are checked on a one-frame well
+ * as well as a two-frame one, and the helper refuses a well with no frames.
  */
 using Xunit;
 
@@ -11,11 +12,22 @@
 
 public class AngiogenesisAnalysisTests
 {
+    // What follows the frame's own name in each output; every one is expected as a PNG and a JSON.
+    private static readonly string[] OutputSuffixes =
+    {
+        "_infer", "_infer_binarized", "_skeleton", "_composite_border-excluded", "_composite_border-inclusive",
+    };
+
     /// <summary>Runs the angiogenesis analyser on made frames of a 3 x 3 loop tube network, as one well.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frames"/> is below one.</exception>
     public static AnalyzeAngiogenesis.AnalyzeAngiogenesisSetting RunOnTubeNetwork(
         int frames = 2, Func<AnalyzerInputManifest, Task<AnalyzerManifestGateResponse>>? gate = null, List<string>? status = null,
         bool wholeTissue = false)
     {
+        // With no frames the input folder would stay empty and per-frame checks would check nothing.
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A well needs at least one frame.");
+
         var input = TestImages.NewFolder("angio-in");
         // The shift grows by 4 per frame (0, 4, ...), so each frame is a moved copy of the same
         // network.
@@ -43,13 +55,15 @@
         return settings;
     }
 
-    [Fact]
-    public void AnalyzeFolder_CountsLoopsTubesAndBranchesOfATubeNetwork()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnalyzeFolder_CountsLoopsTubesAndBranchesOfATubeNetwork(int frames)
     {
-        var settings = RunOnTubeNetwork();
+        var settings = RunOnTubeNetwork(frames);
 
         var result = XMLAngiogenesisTrackingFile.Load(settings.OutputXmlPath);
-        Assert.Equal(2, result.Recording.Frames.Count);
+        Assert.Equal(frames, result.Recording.Frames.Count);
         foreach (var frame in result.Recording.Frames)
         {
             // The 3 x 3 network gives nine loops in every frame.
@@ -58,11 +72,15 @@
             Assert.InRange(frame.Branches.Count, 9, 16);
             Assert.True(frame.Tubes.Count >= 12);
         }
-        // Only the last of the two frames, well_t1, is checked for each image and JSON output.
-        foreach (var suffix in new[] { "_infer", "_infer_binarized", "_skeleton", "_composite_border-excluded", "_composite_border-inclusive" })
+        // Every frame must leave each image and JSON output, the first as much as the last.
+        for (var f = 0; f < frames; f++)
         {
-            Assert.True(File.Exists(Path.Combine(settings.OutputImageAnalysisFolder, "well_t1" + suffix + ".png")), suffix);
-            Assert.True(File.Exists(Path.Combine(settings.OutputImageAnalysisFolder, "well_t1" + suffix + ".json")), suffix);
+            foreach (var suffix in OutputSuffixes)
+            {
+                var name = $"well_t{f}{suffix}";
+                Assert.True(File.Exists(Path.Combine(settings.OutputImageAnalysisFolder, name + ".png")), name);
+                Assert.True(File.Exists(Path.Combine(settings.OutputImageAnalysisFolder, name + ".json")), name);
+            }
         }
     }
 
@@ -79,18 +97,34 @@
         Assert.Equal((inferred.Width, inferred.Height), (recorded.ImageWidth, recorded.ImageHeight));
     }
 
-    [Fact]
-    public void AnalyzeFolder_StopsTheWellWithTheReasonWhenTheGateDenies()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnalyzeFolder_StopsTheWellWithTheReasonWhenTheGateDenies(int frames)
     {
         var status = new List<string>();
         AnalyzerInputManifest? seen = null;
-        var settings = RunOnTubeNetwork(gate: m => { seen = m; return Task.FromResult(AnalyzerManifestGateResponse.Deny("No positions left")); }, status: status);
+        var settings = RunOnTubeNetwork(frames, gate: m => { seen = m; return Task.FromResult(AnalyzerManifestGateResponse.Deny("No positions left")); }, status: status);
 
-        // The gate saw a manifest of both frames before it denied.
-        Assert.Equal(2, seen!.ImageCount);
+        // The gate saw a manifest of every frame before it denied.
+        Assert.Equal(frames, seen!.ImageCount);
         Assert.Contains("No positions left", status);
-        // A denial leaves no XML and no inferred image.
+        // A denial leaves no XML and none of the per-frame images or JSON files.
         Assert.False(File.Exists(settings.OutputXmlPath));
-        Assert.Empty(Directory.GetFiles(settings.OutputImageAnalysisFolder, "*_infer.png"));
+        foreach (var suffix in OutputSuffixes)
+            Assert.Empty(Directory.GetFiles(settings.OutputImageAnalysisFolder, "*" + suffix + ".*"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void RunOnTubeNetwork_RefusesAWellWithNoFrames(int frames)
+    {
+        var status = new List<string>();
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => RunOnTubeNetwork(frames, status: status));
+
+        Assert.Equal("frames", error.ParamName);
+        // Refused before the analyser starts, so no status message was sent.
+        Assert.Empty(status);
     }
 }
